Once this text component has rendered with the custom layout, its stored text holds '|' wherever a space used to be. If the "ignore auto space newline" option is then switched off in the inspector, the base layout draws those '|' marks and never wraps at the lost spaces. Scripts also have no supported way to switch the behaviour at runtime. Switching the option off should bring back the original spaces, leaving any real '|' in the text as it is. The switch should also be reachable from code as `isIgnoreAutoSpaceNewLine`, and the text should redraw right away.

Today the custom path in OnPopulateMesh rewrites m_Text in place. When m_Text differs from m_replacedText, it records the space positions in m_whiteSpaceIndexies and replaces every ' ' with m_tempCharacter. It then remembers the result in m_replacedText. Nothing ever reverses that rewrite. When m_isIgnoreAutoSpaceNewLine is false, the method goes straight to base.OnPopulateMesh, which lays out whatever m_Text holds at that moment. If the custom path has already run once, that text is the rewritten one. The '|' marks are then drawn as real glyphs, and the generator has no spaces left to wrap at.

The flag itself is only a serialized private field. The only way to change it is the inspector, and that is exactly the route that leaves the pipes behind. A script that wants to show a text with normal wrapping, such as a terms panel built with this component, has nothing to call. So I want two things. A public property should wrap the field, and turning the flag off by any route should put the spaces back.

The restore has to be exact. The text can contain genuine '|' characters that the custom path never touched. AnyIndexOf only records positions of ' ', so a genuine '|' is not in m_whiteSpaceIndexies and its quad is never skipped. For that reason I will not run a blanket Replace('|', ' '). I will walk the recorded indices and set ' ' only where the character at that index is still m_tempCharacter. I also check that each index is in range, which is cheap.

The restore also has to leave alone text that was set after the last rewrite. If m_Text differs from m_replacedText, new text has arrived and still holds its real spaces, so there is nothing to undo. In both cases the helper resets m_replacedText to string.Empty and m_whiteSpaceIndexies to null. Turning the flag back on then finds m_Text unequal to m_replacedText and rescans from scratch. The one exception is empty text, which needs no scan anyway. A null index array already means "skip nothing" in IsMatchTempIndex, so that state is safe. Its comment, which only mentions the time before the first rewrite, needs updating to cover this case too.

There are two places that can turn the flag off, and I call the restore helper from both of them. The first is the false branch of OnPopulateMesh, just before base.OnPopulateMesh. This covers the inspector toggle and any serialized change without an OnValidate override. The second is the property setter. When it switches to false it restores at once, so the text getter and layout sizing see spaces before the next mesh pass. After any change it calls SetLayoutDirty and SetVerticesDirty so the graphic rebuilds. The setter returns early when the value does not change, so assigning the same value does not dirty anything.

Here is an example. Suppose the text is "a b|c" and the custom path has run. m_whiteSpaceIndexies is [1] and m_Text is "a|b|c". Today, unticking the option makes the base layout draw "a|b|c" with two visible pipes. With the change, the restore turns index 1 back into a space and leaves index 3 alone, giving "a b|c". That is exactly what the user typed. Setting isIgnoreAutoSpaceNewLine back to true rescans that text, records [1] again and hides only the same quad as before.

Nothing changes for callers that leave the flag at its default of true. Their rendering path, the quad skipping and the caching are untouched. The construction call that builds this component by type still compiles and behaves the same. The file header and the field's summary should mention that turning the flag off restores the spaces.

A test should render once with the flag on, then switch it off through the property. It should check that text equals the original string, including any literal '|' at a position that was not a space. It should do the same with the serialized field flipped directly, followed by a mesh pass. A third case sets new text while the flag is on but before any mesh pass, then turns the flag off. The new text must come back unchanged.

@@ -3,7 +3,8 @@
  * OnPopulateMesh records where each space is and rewrites m_Text with '|' in place of every space.
  * The cached generator then lays out that text, and its quads are copied into the mesh except
  * those at the recorded positions, so the '|' glyphs never show. The rewritten text is cached, so
- * the scan runs again only after new text is set.
+ * the scan runs again only after new text is set. Turning the flag off, from the inspector or
+ * through isIgnoreAutoSpaceNewLine, puts the recorded spaces back before the base layout runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,35 @@
     private const char m_tempCharacter = '|';
 
     /// <summary>
-    /// True (the default) takes the custom path; false falls back to the base Text layout.
+    /// True (the default) takes the custom path; false falls back to the base Text layout with
+    /// the original spaces restored.
     /// </summary>
     [Tooltip("半角スペースで自動改行する機能を無効にするか")]
     [SerializeField]
     private bool m_isIgnoreAutoSpaceNewLine = true;
+
+    /// <summary>
+    /// Switches the custom layout at runtime. Turning it off puts the original spaces back into
+    /// the text so the base layout shows and wraps them again.
+    /// </summary>
+    public bool isIgnoreAutoSpaceNewLine
+    {
+        get { return m_isIgnoreAutoSpaceNewLine; }
+        set
+        {
+            if (m_isIgnoreAutoSpaceNewLine == value)
+            {
+                return;
+            }
+            m_isIgnoreAutoSpaceNewLine = value;
+            if (value == false)
+            {
+                RestoreWhiteSpaces();
+            }
+            SetLayoutDirty();
+            SetVerticesDirty();
+        }
+    }
 
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
     /// <summary>
@@ -37,6 +62,7 @@
     {
         if (m_isIgnoreAutoSpaceNewLine == false)
         {
+            RestoreWhiteSpaces();
             base.OnPopulateMesh(toFill);
             return;
         }
@@ -145,9 +171,31 @@
     }
 
 
+    private void RestoreWhiteSpaces()
+    {
+        // Only text still in its rewritten form carries the temp character at the recorded
+        // positions; newly set text holds its real spaces already.
+        if (m_whiteSpaceIndexies != null && m_Text == m_replacedText)
+        {
+            var chars = m_Text.ToCharArray();
+            foreach (var index in m_whiteSpaceIndexies)
+            {
+                if (index < chars.Length && chars[index] == m_tempCharacter)
+                {
+                    chars[index] = ' ';
+                }
+            }
+            m_Text = new string(chars);
+        }
+
+        m_replacedText = string.Empty;
+        m_whiteSpaceIndexies = null;
+    }
+
+
     private bool IsMatchTempIndex(int index)
     {
-        // Null before the first rewrite, so no quad is skipped.
+        // Null before the first rewrite or after the spaces are restored, so no quad is skipped.
         if (m_whiteSpaceIndexies == null)
         {
             return false;
